The wrap panel does avoidable work when its bindable properties are set up and each time its source is replaced. Both properties are described by lambda expressions that serve only to identify a property whose name is fixed, and that cost falls when the first page using the panel is being built. Replacing the items source also triggers a notification that does nothing. Make set-up and source changes cheaper. Property names, types, defaults, two-way binding and the selection event must stay exactly as they are for pages, bindings and renderers.

Both bindable properties are created through the expression form of BindableProperty.Create, with lambdas such as (WrapPanel o) => o.ItemsSource. The parameter is an expression, so nothing here is a cheap delegate: the program builds a small object tree at run time, and the library has to take that tree apart to learn one member name. The name is known when the code is written, so all of that work ends in a constant. It happens twice, once for ItemsSourceProperty and once for SelectedItemProperty.

These are static field initialisers, so the cost is paid once per process and not once per panel. It still lands at a bad moment, because the fields are first needed around the time the first page with a WrapPanel is put together, when the user is waiting for a screen. On a phone, expression and reflection work at that point is worth avoiding. I do not have a figure for it and will not claim one; the argument is simply that the work has no purpose.

The second cost recurs. ItemsSourceProperty registers OnItemsSourceChanged, whose body is empty. Every real change of the source therefore goes through a callback that does nothing. With the expression form the callback takes IEnumerable parameters, while the property system holds values as object, so there is probably also an adapter in between that casts the old and new values before calling it. Without a registered callback, none of that is needed.

The natural replacement is the Create overload that takes the property name, the return type and the declaring type directly. It is on the same class the file already uses, so no import is involved. For the items source I pass "ItemsSource", typeof(IEnumerable) and typeof(WrapPanel); for the selection I pass "SelectedItem", typeof(object) and typeof(WrapPanel). These are the same facts the lambdas encode. The null defaults and BindingMode.TwoWay carry over as written. OnSelectedItemChanged already takes a BindableObject and two object values, which is the shape the untyped overload expects, so it can be registered as it is and its body needs no attention.

I considered keeping the lambdas and only dropping the empty callback, but that leaves the set-up cost in place. Delaying creation of the properties until first use would merely move the cost, and would turn public static fields that XAML and bindings look up into something else. The drawback of the direct form is that a string is not checked by the compiler: renaming the ItemsSource property without touching the literal would leave the two out of step. I accept that and say so in a comment beside the first registration. The nameof operator would remove the risk, but it needs a newer language version than I can be sure the project builds with, so I stay with plain literals.

Take a panel whose source goes from null to an array holding "Red" and "Green". Today the value is stored, and then OnItemsSourceChanged is called with null and the array and returns at once. Afterwards the value is stored and no callback of this class runs. Now set SelectedItem from null to "Red": today OnSelectedItemChanged receives the panel, null and "Red", and handlers get "Red". Afterwards it receives the same three arguments and handlers get the same value. Clearing the selection still passes null on.

Callers should notice nothing. The Android renderer reads ItemsSource and assigns SelectedItem through the ordinary properties, and a settings test assigns SelectedItem on a panel as well; both go through accessors that keep their types. The fields stay public, static and assignable as before. The file's opening comment mentions the empty callback, which would become false, so it has to describe the new situation: no callback is registered for the source, and replacing it still raises no event of this class.

A test should pin down what the literals now carry: that each field reports the expected PropertyName, ReturnType, DeclaringType and a default mode of TwoWay. It should also check that assigning "Red" to SelectedItem raises ItemSelected once, that assigning it again raises nothing more, and that replacing ItemsSource raises no ItemSelected while a binding on it still updates.

@@ -2,9 +2,11 @@
  * A wrap panel that exposes ItemsSource and an untyped SelectedItem as two-way bindable
  * properties. It reports selection through an ItemSelected event carrying the new item as object.
  * The static SelectedItem callback casts the bindable back to WrapPanel and invokes the private
- * event delegate. The ItemsSource callback has an empty body, so replacing the source raises
- * nothing. Xamarin.Forms calls the callback only on a real value change, so reselecting the same
- * object does not fire the event again.
+ * event delegate. ItemsSource registers no change callback, so replacing the source raises no
+ * event of this class and costs no extra call. Xamarin.Forms calls the SelectedItem callback only
+ * on a real value change, so reselecting the same object does not fire the event again.
+ * Both properties are registered by name and type, which keeps expression trees out of the
+ * type's static set-up.
  */
 using System;
 using System.Collections;
@@ -20,12 +22,15 @@
     {
         #region properties
 
+        // The names passed to Create are not checked by the compiler. Keep each of them equal to
+        // the name of the CLR property below it.
         public static BindableProperty ItemsSourceProperty =
             BindableProperty.Create(
-                (WrapPanel o) => o.ItemsSource,
+                "ItemsSource",
+                typeof(IEnumerable),
+                typeof(WrapPanel),
                 default(IEnumerable),
-                BindingMode.TwoWay,
-                propertyChanged: OnItemsSourceChanged);
+                BindingMode.TwoWay);
         public IEnumerable ItemsSource
         {
             get
@@ -40,7 +45,9 @@
 
         public static BindableProperty SelectedItemProperty =
            BindableProperty.Create(
-               (WrapPanel o) => o.SelectedItem,
+               "SelectedItem",
+               typeof(object),
+               typeof(WrapPanel),
                default(object),
                BindingMode.TwoWay,
                propertyChanged: OnSelectedItemChanged);
@@ -71,10 +78,7 @@
         #endregion Events
         #region Notifications
 
-        static void OnItemsSourceChanged(BindableObject bindable, IEnumerable oldvalue, IEnumerable newvalue)
-        {
-        }
-
+        // The untyped signature is the one Xamarin.Forms calls, so no casting adapter is needed.
         static void OnSelectedItemChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var element = bindable as WrapPanel;
